A running download needs its progress and beat time saved often, but the only way to save them on an E03T record is the general update. That update also writes the rest of the record, including the packed Information column and any field the caller has changed in memory but is not ready to store. Callers should be able to save a new progress value, with the beat time set to the current moment, and leave the other data columns alone. The version check must still apply, a missed match must still raise SQLNonQueryException, and a failure must leave the object as it was.

The statement that saves a changed record is a wide one. Its tail alone sets E03212, E03220, E03221, E03222, E03900, E03901, E03902 and E03903, and only then comes the WHERE clause on E03000 and E03903. Progress is E03220, one value in the middle of that list. So a caller who only wants to record that a download has moved on has to send the timeout time, the end time, the packed Information text and the creation time along with it.

The size of the statement is the lesser problem. The larger one is that the caller cannot separate a progress report from everything else held in memory. DownloadBeatTime, for instance, has a public setter, and the record probably has many more properties like it. If a caller has set one of them while preparing a later save, reporting progress through the general update stores that half-finished value too. A progress report is frequent and narrow by nature, so it should write only what it is about.

I add a method, UpdateProgress, that takes the transaction owner and the new progress value, plus a form that also takes a command timeout, since writes here already accept one. It sets four columns: E03210 for the beat time, E03220 for progress, E03902 for the update time and E03903 for the version. The last two are bookkeeping that has to move whenever the row changes. Without raising E03903, another holder of the same row would not notice the write, and the version number would stop meaning what the header comment says it means.

Take a record with UpdateCount 7 and progress 40 whose caller has also set a new HostName that should not be stored yet. Today the caller sets DownloadProgress to 45 and runs the general update. The text contains E03220=45 and E03903=8, matches on E03903 = 7, and also carries E03900 with Information, which the header describes as the packed form of four free-text properties. If HostName is one of those four, as I expect, the unfinished name is stored.

With the same record, calling UpdateProgress with 45 gives a SET part holding only E03210, E03220=45, E03902 and E03903=8, with the WHERE clause still asking for E03903 = 7. The new HostName stays in memory, and a later general update can write it, now expecting version 8. After success the object has DownloadProgress 45 and UpdateCount 8, so it agrees with the row for every column that was written.

Now suppose another writer has already moved that row to version 8. The WHERE clause asking for 7 matches nothing, ExecuteNonQuery returns 0, and the method throws SQLNonQueryException with the text "UpdateProgress Error : UpCount=0". Before the exception leaves, the catch block puts back UpdateCount 7, progress 40, and the earlier update and beat times. The bare throw keeps the original exception, and the same path covers a timeout or any other database error.

Beat time and update time should be the same instant, but I do not want the two properties to share one object. UTCDateTime has a DateTime member that may be settable, and a shared object would let a change to one property show up in the other. So I build a separate UTCDateTime from UpdateTime.DateTime for the beat. The backups can be plain references, because this method replaces the objects and never alters them.

I considered narrowing the general update so that it writes only changed columns. That would need change tracking on every property and would alter what existing callers store, which is far too much for this need. Asking the caller to set the beat time first is also possible, but a report of progress is itself a sign of life, so stamping it here removes a step that is easy to forget. I apply no range check to the progress value: DownloadProgress is a plain int, and inventing limits here would make this path stricter than the property. I leave the status and the timeout times alone too, since when those should move is a decision for the caller.

Several comments name Update and Delete as the only users of the key and the version. The header, the remark above the DownloadID assignment and the one above the UpdateCount read all become incomplete, so I extend them. The DownloadBeatTime summary also gains a sentence saying that UpdateProgress stamps it, because a caller who sets the property by hand and then reports progress will see that value replaced.

A test should insert a record, change an unrelated property in memory, report progress, and read the row again. It should find the new progress, a fresh beat time, a version one higher and the unrelated column unchanged. A second test should load the same row into two objects, report progress through the first, then through the second, and expect SQLNonQueryException with all four properties of the second object back at their earlier values. A last check should run a general update after a successful progress report on the same object, which pins down that the version in memory has kept pace with the row.

@@ -4,8 +4,10 @@
  * inherited GetSQLCommand and run it, and each row becomes an instance through the reader
  * constructor and SetRecord. Insert, Update and Delete run inside a transaction owner and throw
  * SQLNonQueryException unless exactly one row is affected. UpdateCount works as a version number:
- * Update and Delete match on it in their WHERE clause, and Update raises it and restores it on
- * failure. Four free-text properties are packed together into the single Information column.
+ * Update, UpdateProgress and Delete match on it in their WHERE clause, and both updates raise it
+ * and restore it on failure. UpdateProgress writes only the progress, the beat time and the
+ * version columns. Four free-text properties are packed together into the single Information
+ * column.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -264,6 +266,61 @@
         }
 
         /// <summary>
+        /// ダウンロードの進捗とビート時刻だけのアップデートを行う。成功と見なす行数は１、
+        /// 他の行数は失敗と見なし、エラーをスローする。他のプロパティの変更は保存しない
+        /// </summary>
+        /// <param name="inDownloadProgress">新しい進捗値（E03220）</param>
+        public void UpdateProgress(UCSDBTransactionOwner inUCSDBTransactionOwner, int inDownloadProgress)
+        {
+            UpdateProgress(inUCSDBTransactionOwner, inDownloadProgress, CommandTimeout);
+        }
+
+        public void UpdateProgress(UCSDBTransactionOwner inUCSDBTransactionOwner, int inDownloadProgress, int inCommandTimeout)
+        {
+            // UpdateProgressSQL replaces these four values before the statement runs.
+            int backup_count = UpdateCount;
+            UTCDateTime backup_time = UpdateTime;
+            int backup_progress = DownloadProgress;
+            UTCDateTime backup_beat = DownloadBeatTime;
+
+            try
+            {
+                using (SqlCommand cmd = GetSQLCommand(UpdateProgressSQL(inDownloadProgress), inUCSDBTransactionOwner, inCommandTimeout))
+                {
+                    int upcount = cmd.ExecuteNonQuery();
+                    if (upcount != 1) throw new SQLNonQueryException("UpdateProgress Error : UpCount=" + upcount.ToString());
+                }
+            }
+            catch
+            {
+                // Exceptionの場合は元に戻す
+                UpdateCount = backup_count;
+                UpdateTime = backup_time;
+                DownloadProgress = backup_progress;
+                DownloadBeatTime = backup_beat;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 進捗だけをUPDATEする時のSQL
+        /// </summary>
+        private string UpdateProgressSQL(int inDownloadProgress)
+        {
+            int expected_count = UpdateCount;
+            UpdateCount++;
+            UpdateTime = UTCDateTime.NowDateTime;
+            // The same instant as UpdateTime, but in an object of its own.
+            DownloadBeatTime = new UTCDateTime(UpdateTime.DateTime);
+            DownloadProgress = inDownloadProgress;
+
+            return "UPDATE E03T SET " +
+                "E03210=" + DBTableSQLBase.SetDBUTCDateTime(DownloadBeatTime) + ",E03220=" + DBTableSQLBase.SetDBInt(DownloadProgress) +
+                ",E03902=" + DBTableSQLBase.SetDBUTCDateTime(UpdateTime) + ",E03903=" + DBTableSQLBase.SetDBInt(UpdateCount) +
+                " WHERE E03000 = " + DBTableSQLBase.SetDBString(DownloadID) + " and E03903 = " + DBTableSQLBase.SetDBInt(expected_count);
+        }
+
+        /// <summary>
         /// ＤＢからの削除を行う。成功と見なす行数は１、一致するレコードを
         /// みつけられない時と、更新行数が１以上になった時は失敗と見なし、エラー
         /// をスローし、ロールバック
@@ -337,7 +394,7 @@
         private void ClearRecord()
         {
             // DownloadID has a private setter, so this reset and SetRecord are the only places the
-            // key is assigned, and Update and Delete always address this value.
+            // key is assigned, and Update, UpdateProgress and Delete always address this value.
             DownloadID = GUID.GetGUID();
             DatasetID = string.Empty;
             UploadID = string.Empty;
@@ -394,8 +451,8 @@
             Information = DBSQLControl.GetDBString(inSqlReader["E03900"]);
             CreateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["E03901"]);
             UpdateTime = DBSQLControl.GetDBUTCDateTime(inSqlReader["E03902"]);
-            // The UpdateCount read here becomes the expected version that later Update and Delete
-            // calls match against.
+            // The UpdateCount read here becomes the expected version that later Update,
+            // UpdateProgress and Delete calls match against.
             UpdateCount = DBSQLControl.GetDBInt(inSqlReader["E03903"]);
         }
 
@@ -460,6 +517,7 @@
 
         /// <summary>
         /// DownloadBeatTime(E03210)
+        /// UpdateProgress sets this to the current time, replacing any value assigned before.
         /// </summary>
         public UTCDateTime DownloadBeatTime { get; set; }
 
